When the ET200_S wrong power module check raises an error, or stays quiet, nobody can tell why. A motor starter whose slot, preceding slot or preceding module cannot be found is passed over without a trace, so it looks just like one that was checked and found fine. A reported error does not say which article groups caused it either. We want diagnostics that tell these outcomes apart for each motor starter and sum up each evaluation. They should be off unless someone turns them on, and the violations and retractions must stay exactly as they are.

The rule walks a chain for every motor starter: the starter's slot, the slot before it, the module plugged there, and finally that module's article group names. Each of the first three steps can yield null, and each null ends in a bare continue. Two further exits come earlier, when there is no device and when there are no motor starters at all. All five paths end the same way, with no violation and nothing said.

That makes a quiet result ambiguous. It can mean that every predecessor was inspected and was acceptable, or that not one was inspected because the graph lacked a slot. Someone who expects an error and gets none has to attach a debugger to learn which it was. The opposite case is only a little better: the violation carries the device and the motor starter, but the intersection that triggered it is reduced to a boolean by Any() and thrown away, and the predecessor module is not mentioned.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so the rule gains no dependency. A source created with just a name has its switch at Off, so an installation that configures nothing sees nothing. The static Trace methods would write to whatever listeners the host has attached, without a level of their own, which is too loud for a rule that may run on every change of a configuration. I also decide against putting the details into RuleConstraintViolation, because that object is the rule's result and its consumers should not see a difference.

Severity needs some thought, since the outcomes are not equally odd. A motor starter that was found plugged in a rack but has no slot points to an inconsistent graph, so it deserves a warning, and so does a missing device. A starter with no predecessor slot, or with an empty one, can simply be an unfinished configuration, so information is enough. A violation is the rule doing its job and is information as well. An accepted starter and a device without starters are routine, so they go out as verbose.

Each message has to say which starter it is about. The only thing these lines do with a motor starter is pass it to helpers and put it into InvolvedObjects, so I do not want to rely on a property I would have to look up, or on a ToString that may print only a type name. A running number is dependable, and it lets the messages of one evaluation be matched to each other and to the closing totals. It follows the order of the returned sequence, which need not be slot order, so a comment says so. For the predecessor I can use powermodule.Mlfb, which the rule already reads.

To name the groups responsible, I keep the intersection as a list and test that list with Any(). The condition is the same one as before, because a list built from the intersection is non-empty exactly when the intersection is. The violation, the two Retract calls and their order stay put, and the trace call comes after them, so the real effects of a violation are complete before any listener is told of it.

Take a device with two starters, where the first has no predecessor slot and the second follows a module whose groups are FunctionModule and Other, with FunctionModule in the forbidden list. Today the first hits continue and the second adds one violation, and that is all anyone learns. With the source at information level, the same run still adds one violation, and it also writes that motor starter 1 is not checked because it has no predecessor slot, that motor starter 2 is rejected because of FunctionModule, and a total of 2 motor starters, 1 checked, 1 skipped, 1 violation.

Now take a single starter whose predecessor belongs only to Other. The present code produces nothing. The new code also adds no violation, but at verbose level it reports the starter as accepted together with the group Other, and the total reads 1 checked, 0 skipped, 0 violations. That is the distinction missing today. If the predecessor has no groups at all, the brackets in the message are simply empty, which is useful to know when product data is incomplete.

The skipped figure needs no counter of its own. Every starter raises the running number, and only those that get as far as the group comparison raise the checked count, so the difference is the number skipped. The totals are written only after the loop finishes; the two early exits have their own message instead.

The cost is small. TraceEvent consults the switch before it formats anything, so a disabled source does no formatting. The joined group names are built regardless, since they are arguments, but they are short lists and the lookup that yields them has already happened. The TraceSource calls depend on the TRACE symbol, which the project probably defines as usual; that is worth confirming, as is how the host configures trace sources.

The rules loader creates this rule with a parameterless constructor, and that keeps working unchanged. A test should pin down that violations and retractions are identical with the source off and on. With a listener attached, it should cover each of the three skip reasons, a rejection that names only the matching groups, an acceptance, and totals that add up for a mixed device.

@@ -4,9 +4,13 @@
  * the predecessor slot through SlotHelper.GetPredecessorSlot with true as the third argument, then
  * the module plugged there. Any null along that chain skips only that starter. The predecessor's
  * article group names are intersected with the forbidden list.
+ *
+ * Every outcome, including each skipped starter, is written to a trace source that has the name of
+ * this class. The source is silent until a trace level is configured for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.ET200S.Facts;
 using Cyravex.Business.SelectionTool.Helper;
@@ -17,6 +21,9 @@
 {
     public class MotorstarterWrongPowermoduleRule : BaseDeviceRuleEt200S
     {
+        // Created without a default level, so nothing is written unless the source is switched on.
+        private static readonly TraceSource RuleTrace = new TraceSource("MotorstarterWrongPowermoduleRule");
+
         public MotorstarterWrongPowermoduleRule()
         {
             RuleType = "Error";
@@ -28,6 +35,7 @@
 
             if (null == device)
             {
+                RuleTrace.TraceEvent(TraceEventType.Warning, 0, "Rule not evaluated: the graph contains no device.");
                 return;
             }
 
@@ -44,15 +52,24 @@
 
             if (!motorstarters.Any())
             {
+                RuleTrace.TraceEvent(TraceEventType.Verbose, 0, "Nothing to check: the device has no motor starters.");
                 return;
             }
 
+            // Numbers the starters in the order they are returned, which need not be slot order.
+            var motorstarterNumber = 0;
+            var checkedCount = 0;
+            var violationCount = 0;
+
             foreach (var motorstarter in motorstarters)
             {
+                motorstarterNumber++;
+
                 var motorstarterSlot = ArticleHelper.GetSlot(deviceGraph, motorstarter);
 
                 if (null == motorstarterSlot)
                 {
+                    TraceSkipped(TraceEventType.Warning, motorstarterNumber, "it has no slot in the graph");
                     continue;
                 }
 
@@ -62,6 +79,7 @@
 
                 if (null == powermoduleSlot)
                 {
+                    TraceSkipped(TraceEventType.Information, motorstarterNumber, "it has no predecessor slot");
                     continue;
                 }
 
@@ -69,20 +87,57 @@
 
                 if (null == powermodule)
                 {
+                    TraceSkipped(TraceEventType.Information, motorstarterNumber, "its predecessor slot holds no module");
                     continue;
                 }
 
                 var pmArticleGroups = ProductService.GetArticleGroupNames(powermodule.Mlfb).ToList();
 
+                var forbiddenMatches = pmArticleGroups.Intersect(forbiddenModuleGroups).ToList();
+                checkedCount++;
+
                 // No return follows the violation, so each offending motor starter adds its own
                 // entry naming it, and the device and graph are retracted again for each one.
-                if (pmArticleGroups.Intersect(forbiddenModuleGroups).Any())
+                if (forbiddenMatches.Any())
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation() { Object = device, Rule = this, InvolvedObjects = new object[] { motorstarter } });
                     FactLocator.Retract(device);
                     FactLocator.Retract(deviceGraph);
+
+                    violationCount++;
+                    RuleTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Motor starter {0} rejected: predecessor {1} is in forbidden article groups [{2}].",
+                        motorstarterNumber,
+                        powermodule.Mlfb,
+                        string.Join(", ", forbiddenMatches));
+                }
+                else
+                {
+                    RuleTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Motor starter {0} accepted: predecessor {1} is in article groups [{2}].",
+                        motorstarterNumber,
+                        powermodule.Mlfb,
+                        string.Join(", ", pmArticleGroups));
                 }
             }
+
+            RuleTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Motor starters: {0}, checked: {1}, skipped: {2}, violations: {3}.",
+                motorstarterNumber,
+                checkedCount,
+                motorstarterNumber - checkedCount,
+                violationCount);
+        }
+
+        private static void TraceSkipped(TraceEventType eventType, int motorstarterNumber, string reason)
+        {
+            RuleTrace.TraceEvent(eventType, 0, "Motor starter {0} not checked: {1}.", motorstarterNumber, reason);
         }
 
         public override bool When()
